The wait before a runner takes his lead at a new base is fixed at a random 0 to 1 second. Designers should be able to tune its shortest and longest values per runner state, with today's range as default. Any setting, including zero, must still lead to a lead-off.

On arrival at a new base the state draws its countdown from Random.Range(0.0f, 1.0f), with both limits written into the call. The lead-off distance beside it is already a serialized field, so spacing can be tuned while timing cannot. A quicker or more hesitant runner currently needs a code change.

I expose the two limits as serialized floats in the same style as _leadOffDist, with 0 and 1 as initial values. Saved objects that lack the new fields should pick up those initial values, so the range stays as it is unless somebody alters it. A single average delay would be simpler to set, but it would lose control over how much runners differ from one another, which is the point of the random draw.

Making the range tunable exposes a trap. The countdown only runs from above 0.001 in Execute, so a smaller starting value counts as nothing scheduled and the runner stays in the at-base idle. Today that takes a very rare draw: 0.0005 is stored as is and never triggers the lead-off. With both limits set to 0 it would happen every time. I therefore raise the drawn value to at least 0.002, which turns both 0.0005 and 0 into a countdown that expires almost at once. A draw of 0.4 is stored as 0.4 before and after. Setting the lead-off parameters directly in the new-base branch would also work, but it would add a second trigger right next to the request for the at-base idle; keeping the one countdown path is simpler.

Limits entered in the wrong order need no special handling, since the float form of Random.Range still returns a value between them. Negative limits end up at the same small floor. The header comment names the 0 to 1 second delay, so it has to change too. A test should pin down that limits of 0 and 0 still start the lead-off, that equal limits such as 0.5 and 0.5 give exactly that wait, and that the defaults stay within one second.

@@ -1,7 +1,7 @@
 /*
  * Places a runner at a base and plays lead-off animations while looking at the ball. _onBase keeps
  * its value between entries. The first entry at a base starts the at-base idle and schedules the
- * lead-off after a random 0 to 1 second delay. Re-entering at the same base puts the runner
+ * lead-off after a random, tunable delay. Re-entering at the same base puts the runner
  * straight out at the lead-off distance, with root motion held off until the animator reaches the
  * lead-off idle. Execute waits for the Run or ReturnToDugout transition, gates root motion by
  * animation tag, and marks the lead-off complete once the lead-off idle plays.
@@ -16,6 +16,19 @@
     {
         [SerializeField]
         private float _leadOffDist = 3.48f;
+
+        /// <summary>
+        /// Shortest and longest wait, in seconds, at a new base before the lead-off starts.
+        /// </summary>
+        [SerializeField]
+        private float _minLeadOffDelay = 0.0f;
+        [SerializeField]
+        private float _maxLeadOffDelay = 1.0f;
+
+        /// <summary>
+        /// Smallest countdown to schedule. It must stay above the 0.001 threshold in Execute.
+        /// </summary>
+        private const float ShortestCountdown = 0.002f;
 
         /// <summary>
         /// Compared on each In to tell a first arrival at a base from a re-entry at the same base.
@@ -40,7 +53,10 @@
 
             if (atNewBase)
             {
-                _leadoffAnimCountdown = Random.Range(0.0f, 1.0f);
+                // Execute only counts down from above 0.001, so a shorter delay is raised past it.
+                // Otherwise the lead-off would never start.
+                float delay = Random.Range(_minLeadOffDelay, _maxLeadOffDelay);
+                _leadoffAnimCountdown = Mathf.Max(delay, ShortestCountdown);
                 Runner.PlayAnim(OffAnimHelper.AnimType.AtBaseIdleState);
             }
             else
